The startup tests check each part of comreg only along one path. The switch test builds a single command line with -codebase, -gac and -tlb all present, so a switch that turned on a neighbour's flag, or a flag that was on by default, would pass. -log is only tried with 3, placed before -f. The conflict case only gives -r before -u. The window test opens the list file last, so it never checks that opening an assembly afterwards brings the assembly controls back. These cases should be covered so such mistakes fail a test.

Today CommandLineSwitchesReachTheContext builds one ApplicationExecutionContext from "-r -codebase -gac -tlb -log=3 -f=a.dll" and asserts that CodebaseFlag, GacFlag and TlbExtraction are all true, that LogLevel is 3, that Operation is Register, and that the context is a command-line one. Every flag is expected to be true at once. That proves each switch can turn something on. It does not prove that each switch turns on the right thing. If -gac set CodebaseFlag as well, or TlbExtraction were true whenever -r was given, the assertion would still hold, because every switch is present anyway.

What is missing is the other half: flags that stay off when their switch is absent, and one switch that does not leak into the others. A theory fits this better than more facts. One row has no optional switch, and there is one row per switch. Each row states the expected value of all three flags, so a leak in any direction shows up as a wrong boolean in one row. Every row keeps "-r" and "-f=a.dll", the same frame as the existing test, so Operation and IsCommandLineContext can be asserted the same way and the rows differ only in the switch under test. For "-r -f=a.dll" the current test says nothing about the flags. The new row expects false, false, false. For "-r -gac -f=a.dll" it expects false, true, false.

I considered adding assertions to the existing fact instead, for example building a second context inside it. That keeps one test per concern in name only and makes a failure harder to read. xUnit reports each InlineData row on its own, which suits this check. The existing fact stays as it is, because it still covers the combined case and the empty command line that makes a WinForm context.

-log needs the same treatment. Only the value 3 is tried, and the switch always stands before -f. A parser that only accepted one digit position, or that stopped reading after the file argument, would not be caught. I add a small theory with -log=1 and -log=2 before the file, and -log=3 after it. The expected LogLevel is the number written in the switch. I keep to small values next to the 3 that already works, rather than guessing at an upper limit or at what an out-of-range value should do. That is behaviour the tests should not invent.

For the usage output, the conflict row is "-r -u -f=sample.tlb". A check that only looked for -u after -r would pass it. The reversed order "-u -r -f=sample.tlb" belongs in the same theory and expects the same "Syntax:\tcomreg.exe [$parameters]" text. The summary comment above the theory says a command with both -r and -u prints the usage. I mention that the order does not matter, so the comment still describes both rows.

The window test opens ComGreeter.dll and then jobs.listfile. After the list file, it checks that cmdCreateTypeLib reads "execute" and cmdRegisterTypeLib is disabled. The form changes its controls for a list file, so the reverse transition is a real risk: a form that relabels a link and disables another for a list file has to undo both when an assembly comes next. No test covers that order. I add a separate fact instead of extending the existing one, so a failure points at the switch-back. It writes the same one-line "<listfile>\n" file, opens it, confirms the list-file state it starts from, and then opens ComGreeter.dll.

After that second open, the assertions mirror the ones the existing test makes for an assembly. lblFileType is ".NET Assembly", lblOpResult is "File opening succeeded!", and cmdCreateTypeLib, cmdRegisterTypeLib and chkWithTypelib are enabled. The existing test never asserts the link's text for an assembly, so I do not invent one. I only assert that it no longer reads "execute", which is exactly the leftover state this test is meant to catch.

The header comment lists what the file tests: usage output, -nocon, the context from a command line, and the window after opening an assembly and a list file. With the new cases it should also mention that switches are checked one at a time and that the window is checked when it goes back from a list file to an assembly. Otherwise the comment becomes incomplete.

Nothing else has to change. The new tests only use Sandbox members and context properties the file already uses in the same way: RunComreg, In, OnWindow, Open, Text, Control<T>, and the flag, LogLevel, Operation and IsCommandLineContext properties. No check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests how comreg starts: usage output for help and conflicting switches, the -nocon switch, how
- * a command line fills the execution context, and the main window's state after it opens an
- * assembly and a list file.
+ * a command line fills the execution context, switch by switch, and the main window's state after
+ * it opens an assembly and a list file, including the switch back from a list file to an
+ * assembly.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -13,13 +14,14 @@
 	public class StartupTests
 	{
 		/// <summary>
-		/// Both help forms print the usage text, and so does a command with both -r and -u, even
-		/// though sample.tlb does not exist in the temp folder.
+		/// Both help forms print the usage text, and so does a command with both -r and -u in
+		/// either order, even though sample.tlb does not exist in the temp folder.
 		/// </summary>
 		[Theory]
 		[InlineData("-h")]
 		[InlineData("/?")]
 		[InlineData("-r -u -f=sample.tlb")]
+		[InlineData("-u -r -f=sample.tlb")]
 		public void HelpAndConflictingSwitchesPrintTheUsage(string arguments)
 		{
 			string output = Sandbox.RunComreg(arguments, Path.GetTempPath());
@@ -53,6 +55,42 @@
 			Assert.True(new TypeLibraryService.ApplicationExecutionContext("").IsWinFormContext);
 		}
 
+		/// <summary>
+		/// Each switch sets only its own flag: a command line without -codebase, -gac or -tlb
+		/// leaves all three off, and naming one of them turns on that one alone.
+		/// </summary>
+		[Theory]
+		[InlineData("-r -f=a.dll", false, false, false)]
+		[InlineData("-r -codebase -f=a.dll", true, false, false)]
+		[InlineData("-r -gac -f=a.dll", false, true, false)]
+		[InlineData("-r -tlb -f=a.dll", false, false, true)]
+		public void EachSwitchSetsOnlyItsOwnFlag(string arguments, bool codebase, bool gac, bool tlb)
+		{
+			TypeLibraryService.ApplicationExecutionContext context =
+				new TypeLibraryService.ApplicationExecutionContext(arguments);
+			Assert.Equal(codebase, context.CodebaseFlag);
+			Assert.Equal(gac, context.GacFlag);
+			Assert.Equal(tlb, context.TlbExtraction);
+			Assert.Equal(TypeLibraryService.OperationType.Register, context.Operation);
+			Assert.True(context.IsCommandLineContext);
+		}
+
+		/// <summary>
+		/// The number after -log= becomes the log level, whether the switch stands before or after
+		/// the file argument.
+		/// </summary>
+		[Theory]
+		[InlineData("-r -log=1 -f=a.dll", 1)]
+		[InlineData("-r -log=2 -f=a.dll", 2)]
+		[InlineData("-r -f=a.dll -log=3", 3)]
+		public void LogLevelIsReadWhereverTheSwitchStands(string arguments, int level)
+		{
+			TypeLibraryService.ApplicationExecutionContext context =
+				new TypeLibraryService.ApplicationExecutionContext(arguments);
+			Assert.Equal(level, context.LogLevel);
+			Assert.Equal(TypeLibraryService.OperationType.Register, context.Operation);
+		}
+
 		[Fact]
 		public void WindowShowsTheRuntimeAndTheTypeOfAnOpenedFile()
 		{
@@ -81,5 +119,29 @@
 				});
 			}
 		}
+
+		[Fact]
+		public void WindowRestoresTheAssemblyStateAfterAListFile()
+		{
+			using (Sandbox sandbox = new Sandbox())
+			{
+				File.WriteAllText(sandbox.In("jobs.listfile"), "<listfile>\n");
+				Sandbox.OnWindow(window =>
+				{
+					window.Open(sandbox.In("jobs.listfile"));
+					Assert.Equal("execute", window.Text("cmdCreateTypeLib"));
+					Assert.False(window.Control<LinkLabel>("cmdRegisterTypeLib").Enabled);
+
+					// Opening an assembly next must undo what the list file changed.
+					window.Open(sandbox.In("ComGreeter.dll"));
+					Assert.Equal(".NET Assembly", window.Text("lblFileType"));
+					Assert.Equal("File opening succeeded!", window.Text("lblOpResult"));
+					Assert.NotEqual("execute", window.Text("cmdCreateTypeLib"));
+					Assert.True(window.Control<LinkLabel>("cmdCreateTypeLib").Enabled);
+					Assert.True(window.Control<LinkLabel>("cmdRegisterTypeLib").Enabled);
+					Assert.True(window.Control<CheckBox>("chkWithTypelib").Enabled);
+				});
+			}
+		}
 	}
 }
